The text of a bulk change report is hard to act on for rows that did not pass. When a lookup or find matches several records, the message holds those records but the text never shows them, so the user cannot tell which ones clashed. And when a message, its detail or its resolution runs over several lines, only the first is indented; the rest break out of the row they belong to. Show the matched records beneath their message, the first ten plus a count of any others, and keep every line under its row.

Inside the loop over record.Messages, the text prints three things: Message after two spaces, then DetailedMessage and Resolution after four spaces when they are not empty. StatusMessage has a fourth property, Records, whose comment says it holds the records a lookup or find matched when it matched other than one. The loop never reads it. Whoever fills it has gone to the trouble of keeping the ambiguous matches, and the text that the process window shows drops them without a word.

The second fault is in how the indent is applied. Each piece is written as a line break, a fixed run of spaces and then the whole string. If the string holds line breaks of its own, only its first line gets the spaces. This is the ordinary case, not a rare one: BulkChangeDataUtil sets DetailedMessage to ex.ToString(), which normally carries a stack trace over several lines. Both faults have the same effect on the reader, namely that what belongs under a row is either absent or not visibly under it, so I treat them together.

Take a message "Timeout" whose detail is "System.Exception: Timeout", a line break, and "   at A.B()". Today the detail's first line starts at four spaces and the second keeps only its own three, so it sits to the left of the text it continues. With the new lines the second starts at seven, four from the report and three of its own, and the trace keeps its shape. A detail whose second line has no leading spaces lands flush left today, level with the "Row 5 (FAIL):" heading; it will start at four.

For the records, take a message "Lookup matched 2 records" with two entries, one with Id 7 and Name A, the other with Id 9 and a null Name. Today the text holds the message line and nothing about either. Afterwards two lines follow at four spaces, "Matched: Id = 7, Name = A" and "Matched: Id = 9, Name = null". I write null out because an empty field after the equals sign would look like an empty string, and that difference may be the very thing that tells two matches apart.

I could leave the text alone and ask callers to fold the matches into DetailedMessage, but then each caller would format them its own way and the structured property would still go unread here. Indenting in the callers has the same flaw. The layout belongs to the report, so one small helper that splits a value and indents each piece serves all four kinds of content, including a record field that happens to contain a line break.

A loose condition could match a great many records, and each failing row could carry such a list, so printing everything might bury the rest of the report. I stop at ten per message and say how many are left: with twelve matches the last line reads "... and 2 more matched". With exactly ten there is no such line. The full list stays in Records for any code that wants it.

Some details need care. The split has to try "\r\n" before the single characters, or a Windows line break would produce an extra blank line. A null Message prints today as a line of two spaces, and I keep that by treating null as empty in the helper, while the existing checks still skip an empty detail or resolution. A null or empty Records adds nothing, so a message that sets only its texts, each on a single line, reads exactly as it does now. Line breaks inside a value come out as the platform's own, since each piece is started with AppendLine.

Tests should pin the seven-space stack trace line, a value with a bare "\n", the two-match example with its null field, and the counts at ten and twelve matches. One more should compare a message with single-line texts and no records against today's output, character for character. If anything parses this text rather than displaying it, the additional lines would matter to it; that is improbable, but it still has to be checked. The class comment needs to mention the matched records and the limit, and the comment on Records should say that the text lists them.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// What a bulk change did: one RecordStatus per source row, in order. ToString gives the counts and
-    /// each row that did not pass with its messages (the process window shows it).
+    /// each row that did not pass with its messages and the records they matched, all indented beneath
+    /// the row (the process window shows it). At most MaxRecordsShown records are listed per message.
     /// </summary>
     [Serializable]
     public class BulkChangeReport
     {
+        /// <summary>How many matched records ToString lists for one message before it only counts the rest.</summary>
+        private const int MaxRecordsShown = 10;
+
         public BulkChangeReport()
         {
             Records = new List<RecordStatus>();
@@ -30,12 +34,38 @@
                 text.AppendLine().AppendFormat("Row {0} ({1}):", record.RowIndex + 1, record.Status);
                 foreach (StatusMessage message in record.Messages)
                 {
-                    text.AppendLine().Append("  ").Append(message.Message);
-                    if (!string.IsNullOrEmpty(message.DetailedMessage)) text.AppendLine().Append("    ").Append(message.DetailedMessage);
-                    if (!string.IsNullOrEmpty(message.Resolution)) text.AppendLine().Append("    ").Append(message.Resolution);
+                    AppendIndented(text, "  ", message.Message);
+                    if (!string.IsNullOrEmpty(message.DetailedMessage)) AppendIndented(text, "    ", message.DetailedMessage);
+                    if (!string.IsNullOrEmpty(message.Resolution)) AppendIndented(text, "    ", message.Resolution);
+                    if (message.Records != null) AppendRecords(text, "    ", message.Records);
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>Writes each line of value on a new line after the indent, so that all of it stays under its row.</summary>
+        private static void AppendIndented(StringBuilder text, string indent, string value)
+        {
+            string[] lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines) text.AppendLine().Append(indent).Append(line);
+        }
+
+        /// <summary>Writes the first matched records and, when there are more, how many were left out.</summary>
+        private static void AppendRecords(StringBuilder text, string indent, List<Dictionary<string, object>> records)
+        {
+            foreach (Dictionary<string, object> matched in records.Take(MaxRecordsShown))
+            {
+                AppendIndented(text, indent, "Matched: " + DescribeRecord(matched));
+            }
+            if (records.Count > MaxRecordsShown)
+            {
+                AppendIndented(text, indent, string.Format("... and {0} more matched", records.Count - MaxRecordsShown));
+            }
+        }
+
+        private static string DescribeRecord(Dictionary<string, object> record)
+        {
+            return string.Join(", ", record.Select(f => string.Format("{0} = {1}", f.Key, f.Value ?? "null")).ToArray());
         }
     }
 
@@ -66,7 +96,10 @@
         public string Message { get; set; }
         public string DetailedMessage { get; set; }
         public string Resolution { get; set; }
-        /// <summary>The records a lookup or find matched, when it matched other than one.</summary>
+        /// <summary>
+        /// The records a lookup or find matched, when it matched other than one. The text of the report
+        /// lists the first of them under the message.
+        /// </summary>
         public List<Dictionary<string, object>> Records { get; set; }
     }
 }
